The editor's palette builds every course part from scattered index checks: colours from an array indexed by kind, the narrow width from `kind == 2`, the hole from `kind == 1`, and the obstacle position from `i == 0 ? 0.8f : 0`. Every part therefore puts its bumper at x 0.8. On the narrow part the floor is only 1.5 wide, so that bumper stands past the floor's edge.

I want each part described in one place: its colour, its width, its hole, and where each obstacle stands. The narrow part's bumper should sit on its floor. A part whose obstacles or hole would be off its floor should fail when it is built, not show up wrong in a course.

Today the palette is two string arrays, `parts` and `obstacles`, and `BuildPart` takes an index into `parts`. Everything that makes the parts differ is decided inside `BuildPart` from that index. The colour comes from a local `colors` array that is rebuilt on every call. The floor box is 1.5 wide when `kind == 2` and 3 wide otherwise. The hole trigger is added only when `kind == 1`, at a hard-coded z of 1.5. Each obstacle mesh is placed at x `i == 0 ? 0.8f : 0`, y 0.25, z 0, the same on every part.

That last point is a real defect, not just untidiness. The floor box is centred on x 0, so a floor of width 3 spans x from -1.5 to 1.5, while PartNarrow's floor of width 1.5 spans only -0.75 to 0.75. The bumper's centre at x 0.8 lies 0.05 beyond the narrow floor's edge. Whatever its size, more than half of it hangs over nothing. PartStraight and PartHole are fine: 0.8 is well within their 1.5 half-width. The position code knows nothing about width, so it cannot tell the parts apart.

The awkwardness behind the bug is that a part's description is spread over four places that must agree on the same index. These are the name array, the colour array, the width condition and the hole condition. Obstacle placement is a fifth place that does not take the part into account at all. Adding a part, or fixing one, means finding every `kind ==` test. Nothing stops an obstacle from being placed where no floor exists.

I want one description per part, holding everything `BuildPart` needs. That is its name (which already doubles as mesh name and, after "Icon", icon name), its colour, its floor width, an optional hole position along its length, and one spot per obstacle. A small nested class `PartKind` holds this, and a `kinds` table replaces `parts`. The `obstacles` name array stays as it is, because the obstacles themselves really are shared. Only where they stand differs.

I considered a rule that derives the bumper's x from the width, such as a quarter of the width. For width 3 that gives 0.75, not 0.8, which would quietly move the bumper on the two parts where it is fine today. It would also still need a special case for a floor too narrow to hold a bumper beside the windmill. Explicit spots per part keep PartStraight and PartHole exactly where they are and let PartNarrow choose something sensible. They also make the table the one place to read or change.

For PartNarrow I put the bumper on the middle line, ahead of the windmill, at (0, 0.25, 1.25). Its x is 0, inside the ±0.75 floor. Its z of 1.25 is inside the part's ±2 length, because the floor box is 4 long and centred on z 0. The windmill stays at (0, 0.25, 0) as before. Whether the windmill's reach clears a bumper 1.25 further along probably needs a look in play. 1.25 leaves room while still keeping the bumper off the far edge.

The part length 4 is written into the `Build.Box` size and into the summary comment. Now the floor check also needs it, so I name it once as a `length` constant. The box then uses `kind.width` and `length`. Only the hole part has a hole, so its hole position is a nullable float: null for no hole, 1.5 for PartHole, as today. The hole block is then guarded by `holeZ.HasValue` instead of `kind == 1`, and places the trigger at `holeZ.Value`.

The table also makes a check possible that the index code could never express. Every obstacle spot and the hole should lie over the floor: |x| at most width/2 and |z| at most length/2, edges included. `PartKind.OnFloor` answers that. `BuildPart` throws `System.InvalidOperationException` naming the obstacle or hole and the part when it fails. It also checks that a part has exactly one spot per obstacle, since a short spots array would otherwise fail with an index error that says nothing useful.

I use `System.Math.Abs` rather than a Unity helper because the file calls no math helpers yet. It stays fully qualified because `Object` in this file means the Unity object type, so a `using System` would clash with it. All three parts as described pass these checks. PartStraight's bumper is at 0.8 ≤ 1.5. PartNarrow's is at 0 ≤ 0.75 and 1.25 ≤ 2. PartHole's hole is at 1.5 ≤ 2.

`RegisterPrefabs` now loops over `kinds`. It registers each under `kind.name` with a lambda that builds that `PartKind`. A local copy per iteration keeps each closure on its own kind, as the `int kind = i` copy does now. The registered names stay "PartStraight", "PartHole" and "PartNarrow". `Palette` loads the prefabs by the same names in the same order, so `LevelObjects.prefabs` keeps its order. Saved courses, which probably refer to parts through that palette, are not affected.

Static initialisation order is not a concern. The `PartKind` constructor only stores its arguments, and `obstacles` and `length` are read only later, when a part is built. `length` is a const anyway. Because nested types can read their outer class's static members, `OnFloor` can use `length` directly.

In `BuildEditor` the obstacle buttons are still made from the first prefab's `Part.obstacles`. That stays correct, because every part builds its obstacles from the same `obstacles` names in the same order. Only their positions now differ between parts. I add a comment there to say so, since the first part's obstacles no longer stand where the narrow part's do. Anyone reading the editor should know the buttons stand for the obstacle and not for its place. The summary comments on the palette and on `BuildPart` are rewritten to describe the table instead of "a part 4 long … the hole part has its hole at the far end".

A caller sees no change: `RegisterPrefabs`, `BuildMenu` and `BuildEditor` keep their names and signatures. The scenes contain the same objects with the same names. The one difference is where PartNarrow's bumper ends up. Loading "PartNarrow" today gives a Bumper child at (0.8, 0.25, 0) next to a box 1.5 wide. Afterwards it gives (0, 0.25, 1.25). Loading "PartStraight" gives (0.8, 0.25, 0) and (0, 0.25, 0) and no hole, both before and after. Loading "PartHole" still gives its Hole child at (0, 0, 1.5) with the 0.3 trigger sphere.

A test should load each registered part and check a few things. Every obstacle child's local position should lie within ±width/2 in x and ±2 in z. Only PartHole should have a Hole child, at z 1.5. The obstacle children should appear in the order of `obstacles` on every part. A second case should build a `PartKind` with a spot at x beyond half its width, and another with too few spots. Each should be expected to throw rather than produce a part.

@@ -6,37 +6,81 @@
 
 public static class EditorScenes
 {
-    /// <summary>The palette: straight, hole and narrow parts, each with the same two obstacles.</summary>
-    static readonly string[] parts = { "PartStraight", "PartHole", "PartNarrow" };
+    /// <summary>One part of the palette. Its name is also its mesh and, after "Icon", its icon.</summary>
+    class PartKind
+    {
+        public readonly string name;
+        public readonly Color color;
+        /// <summary>The width of the floor, which spans x -width/2 to width/2.</summary>
+        public readonly float width;
+        /// <summary>Where along the part its hole is, or null if it has none.</summary>
+        public readonly float? holeZ;
+        /// <summary>Where each obstacle stands on the part, one for each of obstacles, in their order.</summary>
+        public readonly Vector3[] spots;
+
+        public PartKind(string name, Color color, float width, float? holeZ, params Vector3[] spots)
+        {
+            this.name = name;
+            this.color = color;
+            this.width = width;
+            this.holeZ = holeZ;
+            this.spots = spots;
+        }
+
+        /// <summary>Whether p lies over the floor, its edges included.</summary>
+        public bool OnFloor(Vector3 p)
+        {
+            return System.Math.Abs(p.x) <= width / 2 && System.Math.Abs(p.z) <= length / 2;
+        }
+    }
+
+    /// <summary>The palette: straight, hole and narrow parts, each with the same two obstacles, which
+    /// stand where the part's spots say so that they keep on its floor.</summary>
+    static readonly PartKind[] kinds =
+    {
+        new PartKind("PartStraight", Color.green, 3, null, new Vector3(0.8f, 0.25f, 0), new Vector3(0, 0.25f, 0)),
+        new PartKind("PartHole", new Color(0.2f, 0.6f, 0.2f), 3, 1.5f, new Vector3(0.8f, 0.25f, 0), new Vector3(0, 0.25f, 0)),
+        // Too narrow for the bumper beside the windmill: it stands ahead of it on the middle line.
+        new PartKind("PartNarrow", Color.cyan, 1.5f, null, new Vector3(0, 0.25f, 1.25f), new Vector3(0, 0.25f, 0)),
+    };
     static readonly string[] obstacles = { "Bumper", "Windmill" };
+    /// <summary>Every part is this long, from z -length/2 to length/2, with its floor top at y 0.</summary>
+    const float length = 4;
 
     public static void RegisterPrefabs()
     {
-        for (int i = 0; i < parts.Length; i++)
-        {
-            int kind = i;
-            Resources.Register(parts[i], () => BuildPart(kind));
-        }
-    }
-
-    /// <summary>A part 4 long whose floor top is at y 0; the hole part has its hole at the far end.</summary>
-    static Object BuildPart(int kind)
-    {
-        Color[] colors = { Color.green, new Color(0.2f, 0.6f, 0.2f), Color.cyan };
-        GameObject g = Build.Mesh(parts[kind], null, parts[kind], colors[kind]);
-        Build.Box(g, new Vector3(kind == 2 ? 1.5f : 3, 1, 4), new Vector3(0, -0.5f, 0));
-        g.AddComponent<ObjectInfo>().icon = Build.Asset<Sprite>("Icon" + parts[kind]);
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            PartKind kind = kinds[i];
+            Resources.Register(kind.name, () => BuildPart(kind));
+        }
+    }
+
+    /// <summary>A part of the given kind, length long, whose floor top is at y 0, with its obstacles
+    /// (inactive until set) at its spots and its hole if it has one; both must lie over its floor.</summary>
+    static Object BuildPart(PartKind kind)
+    {
+        if (kind.spots.Length != obstacles.Length)
+            throw new System.InvalidOperationException(kind.name + " has " + kind.spots.Length + " obstacle spots for " + obstacles.Length + " obstacles");
+        GameObject g = Build.Mesh(kind.name, null, kind.name, kind.color);
+        Build.Box(g, new Vector3(kind.width, 1, length), new Vector3(0, -0.5f, 0));
+        g.AddComponent<ObjectInfo>().icon = Build.Asset<Sprite>("Icon" + kind.name);
         Part part = g.AddComponent<Part>();
         part.obstacles = new GameObject[obstacles.Length];
         for (int i = 0; i < obstacles.Length; i++)
         {
-            GameObject o = part.obstacles[i] = Build.Mesh(obstacles[i], g.transform, obstacles[i], Color.red, i == 0 ? 0.8f : 0, 0.25f, 0);
+            Vector3 spot = kind.spots[i];
+            if (!kind.OnFloor(spot))
+                throw new System.InvalidOperationException(obstacles[i] + " stands off the floor of " + kind.name + " at " + spot);
+            GameObject o = part.obstacles[i] = Build.Mesh(obstacles[i], g.transform, obstacles[i], Color.red, spot.x, spot.y, spot.z);
             o.AddComponent<ObjectInfo>().icon = Build.Asset<Sprite>("Icon" + obstacles[i]);
             o.SetActive(false);
         }
-        if (kind == 1)
-        {
-            GameObject hole = Build.Obj("Hole", g.transform, 0, 0, 1.5f);
+        if (kind.holeZ.HasValue)
+        {
+            if (!kind.OnFloor(new Vector3(0, 0, kind.holeZ.Value)))
+                throw new System.InvalidOperationException("The hole of " + kind.name + " lies off its floor at z " + kind.holeZ.Value);
+            GameObject hole = Build.Obj("Hole", g.transform, 0, 0, kind.holeZ.Value);
             hole.AddComponent<TransparentHole>();
             SphereCollider s = hole.AddComponent<SphereCollider>();
             s.radius = 0.3f;
@@ -48,8 +92,8 @@
     static GameObject Palette(string name)
     {
         LevelObjects lo = Build.Obj(name).AddComponent<LevelObjects>();
-        lo.prefabs = new GameObject[parts.Length];
-        for (int i = 0; i < parts.Length; i++) lo.prefabs[i] = (GameObject)Resources.Load(parts[i]);
+        lo.prefabs = new GameObject[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++) lo.prefabs[i] = (GameObject)Resources.Load(kinds[i].name);
         lo.gameObject.AddComponent<Serialization>();
         return lo.gameObject;
     }
@@ -123,6 +167,8 @@
             Button b = Build.Button(prefab.name, edit, null, null);
             b.Call(b.gameObject.AddComponent<UISetPartButton>().Set("prefab", prefab), "SetSelectedPart");
         }
+        // Every part holds the same obstacles in the same order (only where they stand differs),
+        // so the first part's serve as the buttons' prefabs for all of them.
         Part first = lo.prefabs[0].GetComponent<Part>();
         editor.obstacleButtons = new UISetObstacleButton[first.obstacles.Length];
         for (int i = 0; i < first.obstacles.Length; i++)
